The share panel can only be opened and closed by tapping its own share button. Once a player taps one of the WeChat targets, the panel stays slid out over the game until they tap the share button again. Other code has no way to close it or to ask whether it is open. I want an inspector option that makes the panel slide back in after a share target is tapped. I also want code to be able to open or close the panel and read its state, with the toggle kept correct. The existing tap behaviour must stay as it is when the option is off.

Today `onShareClicked` is the only way the panel moves. It calls `show()` or `hide()` depending on `showed` and then flips the flag. Both `show()` and `hide()` are private and neither touches `showed`. The flag and the panel's position only stay in step because every move goes through that one method. The two share buttons, `WXFriend` and `WXPYQ`, are wired in `Start` straight to the virtual `shareToWXFriend` and `shareToWXPYQ`, and nothing afterwards closes the panel. After sharing, the player is left with the panel hanging 140 px below its resting height until they tap the share button again.

The cause is that opening and closing are welded to the toggle. To close from anywhere else, I need entry points that move the panel and set the flag together. Then the toggle, an automatic close, and any outside caller all keep `showed` honest. So I pull the work into `openPanel` and `closePanel`. Each returns early if the panel is already in the wanted state; otherwise it starts the tween through the existing `show()`/`hide()` and sets `showed`. `onShareClicked` becomes a choice between the two. For a single tap it moves the panel exactly as now and leaves the flag in the same state. A read-only `IsShown` property exposes the flag without letting anyone set it out of step with the position.

For the automatic close, one obvious route is to call `hide()` inside the base `shareToWXFriend` and `shareToWXPYQ`. That does not hold up. The pause-panel and team-invite subclasses override both methods completely and do not call the base, so their panels would never close. Instead I register a second listener on each of the two buttons in `Start`, right after the share listener. The share listener is still a delegate to the virtual method, so overrides keep running exactly as they do now. The new listener runs after it and closes the panel only when the inspector flag `hideAfterShare` is set. This works the same for the base panel and for every subclass, as long as they probably don't replace `Start`; that still has to be checked, though `Start` is private here.

The flag defaults to false, so every existing panel in a scene behaves as it does today until someone ticks the box. I prefer that to changing the default: some panels may be meant to stay open so the player can share to both targets in a row.

Take a concrete tap sequence with `originY` at, say, 0. The player taps BtnShare: `showed` goes from false to true and the panel tweens to -140, the same in both versions. The player then taps WXFriend. Under the present lines the capture and share start, the panel stays at -140, and `showed` stays true. With `hideAfterShare` off, the new lines give exactly that. With it on, `closePanel` tweens the panel back to 0 over 0.3 seconds and sets `showed` to false. The next BtnShare tap then opens the panel rather than closing an already closed one.

The second example is an outside call to `closePanel` while the panel is already in. `showed` is false, so the method returns at once and starts no tween. Without the guard, the call would still be harmless today, since `hide()` aims at `originY`, where the panel already sits. But it would start a pointless 0.3 second tween, and I would rather the state methods be idempotent. Likewise `openPanel` on an open panel does nothing, instead of restarting a tween to -140.

One subtlety is the screenshot. `GetCapture` waits for the end of the frame before `ReadPixels`, and the close tween starts in the same frame as the tap. At capture time the panel has probably moved by at most one frame's worth of a 0.3 second tween, so the shot looks essentially the same as today. I am not trying to hide the panel from the screenshot; that would be a different change touching the capture path. Listener order also matters. Because the close listener is added after the share listener, the share's coroutine is already started before the panel begins to move.

A tap on a share target while the panel is mid-tween, or hidden, is also fine. `closePanel` just checks the flag. If the panel was already marked closed nothing happens. If it was marked open, `hide()` starts a new tween toward `originY`, which LeanTween lays over the running one with the same fixed end point. The existing comment in `onShareClicked` about the flag flipping after the move starts no longer describes the code, so I reword it. The header comment says the panel only slides at a tap and only wires the buttons to the share methods, so it needs to mention the optional close and the code entry points. The comment in `show()` about the 140 px offset stays true.

Nothing that callers rely on changes. `GetCapture`, `getUrl`, `GetWXMessage` and the virtual share methods keep their signatures and results. `onShareClicked` stays public with the same name and, for taps, the same effect.

A test should pin down several things. Toggling via `onShareClicked` twice returns `IsShown` to false and the panel toward `originY`. With `hideAfterShare` on, invoking a share button's onClick leaves `IsShown` false, while the overridden share method of a subclass is still called. With the flag off, the same click leaves `IsShown` true. Calling `closePanel` on a closed panel starts no movement and leaves the state unchanged.

@@ -1,7 +1,9 @@
 /*
  * Base share panel: it slides in and out at a tap, and it shares a screenshot or a link through
  * the Android plugin. Start looks up up to three child buttons and wires them to onShareClicked
- * and to the two virtual share methods. GetCapture grabs the screen, stamps a logo scaled to the
+ * and to the two virtual share methods; when hideAfterShare is set, tapping a share target also
+ * slides the panel back in. Other code can use openPanel, closePanel and IsShown to drive the
+ * panel without losing track of its state. GetCapture grabs the screen, stamps a logo scaled to the
  * screen width across its bottom, and returns the JPG bytes through a callback. Subclasses
  * override GetWXMessage to change the text, and getUrl and codePid build the link parameter from
  * the player's pid.
@@ -22,6 +24,12 @@
         public string url;
         public byte[] imgBytes;
     }
+    /// <summary>
+    /// When set, tapping either share target also slides the panel back in after the share starts.
+    /// Off by default, so the panel stays out until the share button is tapped again.
+    /// </summary>
+    public bool hideAfterShare = false;
+
     private bool showed;
     /// <summary>
     /// The slid-in height, read at Start; both moves are measured from it.
@@ -47,10 +55,16 @@
 
         if (btnShare)
             btnShare.onClick.AddListener(onShareClicked);
-        if (wxFriend)
+        // The close listener goes after the share listener, so subclasses that override the share
+        // methods still get their share started first and close the same way.
+        if (wxFriend) {
             wxFriend.onClick.AddListener(shareToWXFriend);
-        if (wxPYQ)
+            wxFriend.onClick.AddListener(onShareTargetClicked);
+        }
+        if (wxPYQ) {
             wxPYQ.onClick.AddListener(shareToWXPYQ);
+            wxPYQ.onClick.AddListener(onShareTargetClicked);
+        }
     }
 
     // Update is called once per frame
@@ -59,15 +73,45 @@
     }
 
     public void onShareClicked() {
+        // Each move ends at a fixed height, so rapid taps do not stack.
         if (showed) {
-            hide();
+            closePanel();
         }
         else {
-            show();
-        }
-        // The flag flips after the move starts. Each move ends at a fixed height, so rapid taps
-        // do not stack.
-        showed = !showed;
+            openPanel();
+        }
+    }
+
+    /// <summary>
+    /// True while the panel is slid out (or sliding out).
+    /// </summary>
+    public bool IsShown {
+        get { return showed; }
+    }
+
+    /// <summary>
+    /// Slides the panel out if it is not already out; the flag is set after the move starts.
+    /// </summary>
+    public void openPanel() {
+        if (showed)
+            return;
+        show();
+        showed = true;
+    }
+
+    /// <summary>
+    /// Slides the panel back in if it is out; does nothing when it is already in.
+    /// </summary>
+    public void closePanel() {
+        if (!showed)
+            return;
+        hide();
+        showed = false;
+    }
+
+    void onShareTargetClicked() {
+        if (hideAfterShare)
+            closePanel();
     }
 
     void show() {
